The timed CVE verification can be put off indefinitely. The worker starts a full refresh interval again each time it wakes, even when it woke only to reload policy. If policy updates arrive more often than the configured interval, the timed verification never runs, and the device goes unchecked unless someone requests a run. The interval should count from the last verification, and policy updates should not restart it. A reloaded interval should apply to the time already waited, so shortening it can make a run due at once. A failed run should still wait a full interval before the next timed one.

The worker loop in OnThreadStart calls WaitHandle.WaitAny with four handles and a timeout of TimeSpan.FromHours(_policy.RefreshIntervalInHours). That timeout is the only thing that drives the timed verification: when no handle is signalled for the whole interval, the result is WaitHandle.WaitTimeout and the loop runs the primary action. Nothing remembers how long the previous wait lasted, so every pass starts a complete interval again.

That is right after a verification, because the interval is meant to separate runs. It is wrong after a policy update. The PerformPolicyUpdate branch calls GetPolicy, then UpdatePolicy on the BIOS server plugin, and the loop goes back to a full wait. All the time spent waiting before the signal is thrown away, although no verification took place in between.

Take an interval of 24 hours and a policy update every 12 hours. Today the worker wakes at hour 12, reloads, waits for up to 24 hours, wakes again at hour 24 for the next update, and so on. The timeout is never reached, so the timer never starts a verification. With the time since the last run carried across passes, the wait after the update at hour 12 is 12 hours, and the timed run becomes due at hour 24. If the second update is signalled at that same moment, the reload may go first, but the following wait is zero and the run starts straight after it.

So the cause is a missing piece of state, and the smallest honest fix is to keep it: a Stopwatch that holds the time since the last verification ended. The worker asks for the interval minus the elapsed time and waits only that long. System.Diagnostics is in the standard library, and Stopwatch is monotonic, which matters more here than it may seem. Storing a DateTime for the next due moment would also work, but a clock correction on the device could then move a verification by hours in either direction. An interval between runs should not depend on the wall clock.

I also consider a separate System.Threading.Timer that sets an event of its own. It would survive policy wakes, but it needs another handle in the array, another WakeupType value at the matching index, rescheduling on each reload and its own disposal. The loop already wakes at every moment when the answer could change, so calculating the remainder there is simpler and leaves the handle order alone.

Storing a fixed due time when a run ends would be weaker for another reason: a reload can change RefreshIntervalInHours. Keeping the elapsed time and subtracting it from whatever the policy says now handles both directions. Suppose a run ended 10 hours ago and the interval drops from 24 to 4. Today the next wait is a fresh 4 hours, so the run starts 14 hours after the previous one. With the remainder, 4 minus 10 is negative, the wait becomes zero and the run starts on the next pass. If the interval rises from 24 to 48 at the same point, the wait is 38 hours instead of 48.

The negative remainder needs care. WaitAny rejects negative timeouts, apart from minus one millisecond, which means wait forever. An overdue run must therefore be turned into TimeSpan.Zero before it reaches the call. A zero timeout still tests the handles first, so a stop signal or a pending request is noticed before the timer branch is taken. The two stop handles keep the lowest indexes, which means shutdown still wins over an overdue verification.

The riskier part is when to restart the stopwatch. If I restarted it only after a successful run, a verification that throws would leave the schedule overdue. The catch block keeps the loop alive, the next wait would be zero, and the worker would repeat the failing verification with no pause at all. Today a failure is followed by a full interval, and that has to remain so. The restart therefore belongs in a finally block.

The same reasoning covers the status report that precedes the run. Both the request branch and the timeout branch call ReportStatus before PerformMyPrimaryAction, and an exception from that call also ends up in the catch. If only the verification itself were inside the try, a failing report would bring back the tight loop. I put the report and the run together in one method, RunVerification, and let both branches use it. They differ only in the end of the status text, so each passes its own ending and the reported messages stay exactly as they are.

Restarting at the end rather than at the start also keeps today's spacing. At present the wait begins once PerformMyPrimaryAction has returned, so the interval separates the end of one run from the start of the next. A requested run restarts the interval as well, which matches what the loop does now: there is little sense in a timed verification soon after one that has just been asked for. Only the policy wake stops counting as a fresh start.

Before any run there is no last verification to measure from, so the stopwatch starts just before the loop. With 24 hours configured and no other wake, the first timed run comes 24 hours after the worker begins, as it does today. The stopwatch is used only by code that runs on the worker thread, so it needs no lock. GetPolicy is probably also called from initialization, but it does not touch the stopwatch, so that call raises no new concern.

The policy branch becomes a small method too, RefreshPolicies, with the order unchanged: own policy first, then the BIOS server plugin. It leaves the stopwatch alone whether the reload succeeds, fails or throws, so a broken update can no longer postpone the timed run either. Between the two steps it logs the time left. After a reload that figure is exactly what an administrator wants to know, and a zero explains why a verification starts immediately afterwards.

Some limits remain as they are. An interval of zero gives a zero wait today and will still do so, and an interval longer than WaitAny accepts still throws inside the loop. A negative interval is different: it throws today, while the remainder would treat it as already due. The policy minimum is probably what keeps such values out, and that is worth checking, but the wait calculation is not the place to validate configuration. The descriptions of the interval, in the header, on OnThreadStart and beside the wait, have to say what it is now counted from.

A test should pin down the behaviour rather than the arithmetic. With a mocked core logic and a short interval, it can raise policy updates at less than the interval and expect a verification all the same. A second case should let PerformCveVerification on the core logic throw once, then check that the next timed run comes only after a full interval. A third should reload with an interval shorter than the time already waited and expect a run promptly. If RefreshIntervalInHours turns out to hold whole hours only, those cases will need some way to control elapsed time, which still has to be settled.

@@ -3,7 +3,8 @@
  * server plugin and the policy proxy, loads policy, builds the core logic and starts a
  * long-running worker thread that runs OnThreadStart. The worker wakes on shutdown, on
  * cancellation, on a primary-action request, on a policy-update signal, or when the policy refresh
- * interval times out, and then runs verification or reloads policy. Policy-proxy notifications
+ * interval has passed since the last verification ended, and then runs verification or reloads
+ * policy. Reloading policy does not restart that interval. Policy-proxy notifications
  * only set PolicyUpdateEvent, so reloads happen on the worker thread. GetPolicy clamps the refresh
  * interval and passes the policy to the core logic and the primary action. StopPlugin cancels the
  * worker and waits for it before stopping the core logic.
@@ -69,6 +70,11 @@
         private IDriver _driver;
         private ICancellableTaskWrapper _cveVerificationUpdateTask;
         private IKernelEtwEventWrapper _kernelEtwEventWrapper;
+        /// <summary>
+        /// Measures the time since the last verification run ended, or since the worker started when
+        /// none has run yet. Only the worker thread touches it, so it needs no lock.
+        /// </summary>
+        private readonly Stopwatch _verificationClock = new Stopwatch();
 
         public CveVerificationPlugin(IAgent agent) : base(agent, new Guid(PluginId), null, PluginLogId)
         {
@@ -261,6 +267,9 @@
         ///   <item><description>Perform primary action on request</description></item>
         ///   <item><description>Perform primary action on interval</description></item>
         /// </list>
+        /// The interval runs from the end of the last verification, whether that run came from the
+        /// timer or from a request. A policy refresh does not restart it; it only changes how much
+        /// of the interval is left.
         /// </summary>
         /// <param name="cancellationToken">The linked cancellation token for the plugin.</param>
         private void OnThreadStart(CancellationToken cancellationToken)
@@ -279,16 +288,19 @@
                 PolicyUpdateEvent
             };
 
+            // No verification has run on this thread yet, so the first interval counts from here.
+            _verificationClock.Restart();
+
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
                     this.LogHelper.LogInfo("Waiting for events");
-                    // The timeout is read from the policy on every pass, so a reload changes the
-                    // interval from the next wait onward. For example, with RefreshIntervalInHours
-                    // of 24, verification runs after 24 hours if no other event wakes the thread
-                    // first.
-                    var result = WaitHandle.WaitAny(handles, TimeSpan.FromHours(_policy.RefreshIntervalInHours));
+                    // The timeout is only what is left of the interval, worked out from the current
+                    // policy on every pass. For example, with RefreshIntervalInHours of 24 and a
+                    // policy reload 10 hours after the last verification, the next wait is 14
+                    // hours, so repeated reloads cannot keep pushing the timed run back.
+                    var result = WaitHandle.WaitAny(handles, this.GetTimeUntilNextVerification());
 
                     if (result == (int)WakeupType.AgentStopping || result == (int)WakeupType.ThreadStopping)
                     {
@@ -300,27 +312,19 @@
                     if (result == (int)WakeupType.PerformPrimaryAction)
                     {
                         this.LogHelper.LogInfo("Request to perform primary action received");
-                        this.PrimaryAction.ReportStatus(PrimaryActionStatusType.Information, this.PrimaryAction.Description + " has started by request");
-                        this.PerformMyPrimaryAction();
+                        this.RunVerification(" has started by request");
                     }
                     else if (result == (int)WaitHandle.WaitTimeout)
                     {
                         // WaitHandle.WaitTimeout is a constant that lies outside the range of
                         // array indexes, so it cannot collide with a WakeupType value.
                         this.LogHelper.LogInfo("Primary action wait timeout occurred");
-                        this.PrimaryAction.ReportStatus(PrimaryActionStatusType.Information, this.PrimaryAction.Description + " has started on timer interval");
-                        this.PerformMyPrimaryAction();
+                        this.RunVerification(" has started on timer interval");
                     }
                     else if (result == (int)WakeupType.PerformPolicyUpdate)
                     {
                         this.LogHelper.LogInfo("Request to perform policy update received");
-                        this.GetPolicy();
-
-                        this.LogHelper.LogInfo("Invoke coupled plugin policy update");
-                        // After reloading its own policy, the plugin asks the BIOS server plugin
-                        // to refresh as well. An exception here is logged by the catch below and
-                        // the loop keeps waiting.
-                        _biosServerPlugin.UpdatePolicy();
+                        this.RefreshPolicies();
                     }
                 }
                 catch (Exception ex)
@@ -333,6 +337,53 @@
 
             this.SetManagerState(ManagerState.Stopping);
             this.LogHelper.LogInfo("OnThreadStart - (end)");
+        }
+
+        /// <summary>
+        /// Returns how long the worker may wait before the next timed verification is due. Zero
+        /// means that it is due already.
+        /// </summary>
+        private TimeSpan GetTimeUntilNextVerification()
+        {
+            var remaining = TimeSpan.FromHours(_policy.RefreshIntervalInHours) - _verificationClock.Elapsed;
+
+            // The remainder is negative when the run is overdue, for example after a reload that
+            // shortened the interval. WaitAny does not accept that as a timeout, so it becomes zero.
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Reports the start of a verification, runs it and begins a new refresh interval.
+        /// </summary>
+        /// <param name="startReason">The text that follows the primary action description in the status.</param>
+        private void RunVerification(string startReason)
+        {
+            try
+            {
+                this.PrimaryAction.ReportStatus(PrimaryActionStatusType.Information, this.PrimaryAction.Description + startReason);
+                this.PerformMyPrimaryAction();
+            }
+            finally
+            {
+                // Restarted after a failure too. Otherwise the run would stay overdue and the
+                // worker would repeat a failing verification without any pause.
+                _verificationClock.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Reloads this plugin's policy and then asks the BIOS server plugin to refresh as well. The
+        /// verification clock is left alone, so the time already waited still counts towards the
+        /// interval, even when the reload fails.
+        /// </summary>
+        private void RefreshPolicies()
+        {
+            this.GetPolicy();
+            this.LogHelper.LogInfo($"Time left until the next timed verification: {this.GetTimeUntilNextVerification()}");
+
+            this.LogHelper.LogInfo("Invoke coupled plugin policy update");
+            // An exception here is logged by the catch in OnThreadStart and the loop keeps waiting.
+            _biosServerPlugin.UpdatePolicy();
         }
 
         /// <summary>
